.NET code that holds a consult history status cannot switch over it: `__Enum` mirrors the constants, but the class offers no way to get from one to the other. Provide conversion in both directions, rejecting numbers that match no status, so callers need no comparison chains or casts.

`ConsultHistoryStatusType` is a class derived from `java.lang.Enum`, so its instances cannot serve as case labels in C#. The nested `__Enum` can, and its comment already says that its order matches the ordinals, with DELIVERED as 0 and REQUESTED as 1. What is missing is a supported step between the two. `getStatus` on the list item hands out the class type and `setStatus` takes it back, so a .NET caller who wants a switch has to know about the ordinal agreement and cast by hand.

I put the conversion in this class, because the ordinal agreement is documented here. `toEnum` casts `ordinal()` to `__Enum`, and `fromEnum` indexes `enumValues` with the number. Going through the XML string and `fromValue` would also work, but it would need a second table of strings for something the ordinals already settle. Both methods carry `HideFromJava`, as `__Enum` itself does, since that type means nothing to Java callers. The correspondence now carries behaviour, so the comment on `__Enum` has to say that the two orders must stay the same.

A C# enum variable can hold any integer, so `fromEnum` has to check the range. For `(__Enum)2` I throw `IllegalArgumentException` with the text "2", in line with `fromValue`, which throws the same type with the rejected input as its message. Without the check, the caller would get a bare array index error. A status that was never set may well be null, and the caller still has to test for that before calling `toEnum`.

Today a caller holding the REQUESTED constant has to write `(__Enum)status.ordinal()` to get `__Enum.REQUESTED`; with the new method, `status.toEnum()` gives that member directly, and `fromEnum(__Enum.REQUESTED)` returns the same constant instance. A test should pin the round trip for both members by name, so that reordering one side alone fails, and should check that -1 and 2 are both rejected.

@@ -25,7 +25,8 @@
 	{
 
 		// .NET-side mirror of the constants, marked HideFromJava; its member order matches the
-		// ordinals given in the static constructor: DELIVERED is 0 and REQUESTED is 1.
+		// ordinals given in the static constructor: DELIVERED is 0 and REQUESTED is 1. toEnum and
+		// fromEnum convert by that number, so the two orders must stay the same.
 		[global::System.Serializable]
 		[HideFromJava]
 		public enum __Enum
@@ -107,6 +108,25 @@
 			throw new java.lang.IllegalArgumentException(v);
 		}
 
+		// Gives the __Enum member for this constant, so that .NET code can switch over the status.
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		// Reverse of toEnum. A number that is no __Enum member is rejected with its text as message.
+		[HideFromJava]
+		public static global::be.fenlafen.velsavia.mohm.common.v7.ConsultHistoryStatusType fromEnum(__Enum e)
+		{
+			int index = (int)e;
+			if (index < 0 || index >= enumValues.Length)
+			{
+				throw new java.lang.IllegalArgumentException(e.ToString());
+			}
+			return enumValues[index];
+		}
+
 		// Both constants must be assigned before the array literal reads them; otherwise
 		// enumValues would hold nulls and fromValue would fail on them.
 		[LineNumberTable(new byte[] { 159, 133, 162, 246, 71, 246, 48 })]
